The player tests cover the main paths of look, ray, grab, walk, footsteps, settings and the Home key, but each behaviour is checked in one direction only. Nothing checks that pitch also stops going down, that switching look off stops pitch too, that the prompt clears and returns, that untagged or distant bodies cannot be grabbed, that only the player sets the touch flag, that strafing uses the body's right side, that footsteps stop when the player stops, that settings replace earlier values, or that keys other than Home leave gravity alone. I want these opposite cases pinned down.

The file tests one player rig built by `HouseScene.Build`, and most tests drive one behaviour one way and stop there. Mouse look shows pitch stopping at 80° upward. The ray test shows the prompt appearing, then clearing. The grab test uses a tagged crate. Walking only presses Vertical. Each of these has a mirror case that nothing exercises, and a regression in that half would pass every current test. I want to add those mirror cases as assertions, leaving every existing check as it is.

Pitch first. The look test holds Mouse Y at 100 for 22 frames and expects the camera's local rotation to be 80° from identity, with forward.y above 0.98. A clamp written as a one-sided `Mathf.Min` would still pass. So I add a test that holds Mouse Y at -100 for the same 22 frames and expects the same 80° angle, with forward.y below -0.98. Because `Quaternion.Angle` is unsigned, the forward.y check is what proves the view turned down and did not wrap round. The same test also checks that the body's up stays `Vector3.up` and its yaw stays 0, so pitch never leaks into the body.

The not-activated test sets only Mouse X, so a look script that skipped yaw but still applied pitch while deactivated would pass. I add Mouse Y at 100 to the same five frames and assert that the camera's angle from identity stays 0, to three places. The yaw check stays exact, with no precision argument, so nothing is loosened. I also turn `activated` back on for one frame and require yaw above 0. That shows the flag is a real switch and not a state the look gets stuck in. I ask only for "above 0", not for exactly 1°, because I have not worked out whether the smoothing keeps state while deactivated.

The ray test gets two additions. At the start, before the painting exists, one frame must leave `scene.Prompt` null. This rules out a prompt that is only ever written when something is hit. At the end, the Default-layer wall now goes into a local variable. After the null check I move it to z = -3, behind the player, and run one frame, and the prompt must read "A painting" again. The prompt should follow what the ray sees each frame, and nothing showed that it recovers after being cleared.

For grabbing, the present test tags the crate "Grabbable" before every check, so nothing shows that the tag matters. I add a test with the same 0.2-sized crate at z = 2.5 but no tag. One frame must leave `grabIndicator` inactive. Then, holding Mouse0 for a frame must leave the layer at 0, `useGravity` true, and the z velocity at 0. Against the present behaviour for a tagged crate, which is the GrabbedObject layer, gravity off and a z velocity of -3, the untagged result is 0, true and 0.

I add a second grab test for reach. It uses a tagged crate at z = 4, which is where the indicator already hides in the existing test, and holds Mouse0. The layer must stay 0 and gravity must stay on. Reach is supposed to gate the grab itself and not only the indicator. If the two used different distances, this test would catch it.

For contacts, the test sends `OnTriggerEnter` with the player's collider and expects `grabbedTouched`. Nothing shows that a different collider is ignored. Before the player's entry, I build a second box at (3, 1, 5), which has a collider since the ray hits such boxes, and send its collider through `OnTriggerEnter`. `grabbedTouched` must still be false. The existing player assertion then shows the flag turning true, so the test now pins the change from false to true.

Walking only checks Vertical. In the existing case the body is turned 90° about up and half scale, and 10 frames move it 0.8 along x. That is 0.08 a frame, with speed 8 at half scale. Strafing goes through Horizontal and the body's right vector, and neither is checked. I add a test with the same 90° turn and half scale, but with Horizontal at 1 for 10 frames. A rotation of 90° about up sends right from +x to -z, so I expect z = -0.8 and x = 0. A script using world right, or a negated right, would give x = 0.8 or z = 0.8, and the test would fail. I keep `activated` false as the walking test does, so mouse look cannot move the facing.

The footsteps test counts 3 or 4 steps over the whole 105 frames. A script that kept stepping after the player stopped could still land in that range if it posted only rarely. I add two checks. After the five idle frames, `Posted(scene.player)` must not yet contain "Player_Footstep". And the count when Horizontal returns to 0 must equal the count 50 frames later. The final 3-to-4 range stays untouched. That pins "only while moving" at both ends, which the name already claims.

The settings test sets 40 and 70 once. A setter that added to the RTPC value instead of replacing it would pass. After the existing checks I call `SetMusicLevel(0)` and `SetSfxLevel(100)` and expect the two RTPC entries to read 0 and 100. Under a summing setter they would read 40 and 170, so the replacement is what gets pinned. The sensitivity check stays as it is.

I add a separate zero-sensitivity test. It calls `SetMouseSensi(0)` and then holds Mouse X at 1 for five frames, and yaw must stay 0. With sensitivity 3 the existing test gives 3° for one frame, so sensitivity is clearly a factor on Mouse X. Zero must hold the view still and must not fall back to some default. I leave Mouse Y out, because nothing in the file shows whether sensitivity reaches pitch.

Last, the Home-key test only presses Home once. I record `Physics.gravity` first, then press E and End, which are an ordinary key and Home's neighbour, and require gravity unchanged. Then I press Home and expect (0, 0, -1) as before. A second Home press must leave it at (0, 0, -1), not halved or doubled. All of this uses the same `Press` helper and `keypress` component the file already uses.

I make no new calls outside what the file already touches. The calls are `HouseScene.Box`, `Engine.Run`, `Input.SetAxis` and `SetKey`, `Press`, `Posted`, the `SetAudioLevels` setters, `AkSoundEngine.rtpcValues` and `Physics.gravity`, plus Linq's `Count` and xunit's `DoesNotContain`, `InRange`, `Equal`, `True`, `False` and `Null`. So there are no new imports. Every comment that describes a changed test is updated to say what it now checks.

@@ -38,18 +38,43 @@
     }
 
     [Fact]
+    public void MousePitchStopsAt80DegreesDownwardAndLeavesTheBodyLevel()
+    {
+        // Mouse Y at -100 over 22 frames stops the camera's pitch at 80° downward, mirroring the
+        // upward limit; the body is neither pitched nor yawed.
+        Input.SetAxis("Mouse Y", -100);
+        Engine.Run(22);
+        Assert.Equal(80f, Quaternion.Angle(Quaternion.identity, scene.camera.transform.localRotation), 3);
+        Assert.True(scene.camera.transform.forward.y < -0.98f);
+        Assert.Equal(Vector3.up, scene.player.transform.up);
+        Assert.Equal(0f, Yaw(scene.player.transform), 3);
+    }
+
+    [Fact]
     public void NothingTurnsWhileNotActivated()
     {
-        // With activated off, five frames of Mouse X leave the yaw at exactly 0.
+        // With activated off, five frames of Mouse X and Mouse Y leave the yaw at exactly 0 and
+        // the camera unpitched.
         scene.Look.activated = false;
         Input.SetAxis("Mouse X", 1);
+        Input.SetAxis("Mouse Y", 100);
         Engine.Run(5);
         Assert.Equal(0f, Yaw(scene.player.transform));
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, scene.camera.transform.localRotation), 3);
+
+        // Switching it back on lets the same axes turn the body again.
+        scene.Look.activated = true;
+        Engine.Run(1);
+        Assert.True(Yaw(scene.player.transform) > 0);
     }
 
     [Fact]
     public void RayLooksThroughPlayerLayersAndHidesThePanelPastReachOrWithoutInteractable()
     {
+        // With nothing interactable in front, the first frame shows no prompt.
+        Engine.Run(1);
+        Assert.Null(scene.Prompt);
+
         GameObject inspect = HouseScene.Box("Painting", new Vector3(0, 1.6f, 2.5f), Vector3.one);
         inspect.AddComponent<BasicInteract>().text = "A painting";
         // Boxes on the three player-side layers sit between camera and painting; the ray passes
@@ -71,9 +96,14 @@
         Assert.Null(scene.Prompt);
 
         inspect.transform.position = new Vector3(0, 1.6f, 2.5f);
-        HouseScene.Box("Wall", new Vector3(0, 1.6f, 1.5f), new Vector3(1, 1, 0.1f));
+        GameObject wall = HouseScene.Box("Wall", new Vector3(0, 1.6f, 1.5f), new Vector3(1, 1, 0.1f));
         Engine.Run(1);
         Assert.Null(scene.Prompt);
+
+        // Moving the wall behind the player clears the view and the prompt comes back.
+        wall.transform.position = new Vector3(0, 1.6f, -3);
+        Engine.Run(1);
+        Assert.Equal("A painting", scene.Prompt);
     }
 
     [Fact]
@@ -122,6 +152,39 @@
     }
 
     [Fact]
+    public void UntaggedBodiesInReachAreNeitherIndicatedNorGrabbed()
+    {
+        // The same crate without the Grabbable tag shows no indicator, and holding the mouse
+        // button leaves its layer, gravity and velocity alone.
+        GameObject box = HouseScene.Box("Crate", new Vector3(0, 1.6f, 2.5f), new Vector3(0.2f, 0.2f, 0.2f));
+        Rigidbody rb = box.AddComponent<Rigidbody>();
+        rb.isKinematic = true;
+        Engine.Run(1);
+        Assert.False(scene.grabIndicator.activeSelf);
+
+        Input.SetKey(KeyCode.Mouse0, true);
+        Engine.Run(1);
+        Assert.Equal(0, box.layer);
+        Assert.True(rb.useGravity);
+        Assert.Equal(0f, rb.velocity.z, 3);
+    }
+
+    [Fact]
+    public void GrabbableBodiesPastReachAreNotGrabbed()
+    {
+        // A Grabbable crate at z = 4, where the indicator hides, stays on layer 0 with gravity on
+        // while the mouse button is held.
+        GameObject box = HouseScene.Box("Crate", new Vector3(0, 1.6f, 4), new Vector3(0.2f, 0.2f, 0.2f));
+        box.tag = "Grabbable";
+        Rigidbody rb = box.AddComponent<Rigidbody>();
+        rb.isKinematic = true;
+        Input.SetKey(KeyCode.Mouse0, true);
+        Engine.Run(2);
+        Assert.Equal(0, box.layer);
+        Assert.True(rb.useGravity);
+    }
+
+    [Fact]
     public void ContactsSetTheGrabFlags()
     {
         GameObject box = HouseScene.Box("Crate", new Vector3(0, 1, 5), Vector3.one);
@@ -131,6 +194,11 @@
 
         // The player's trigger entry sets the look's grabbedTouched; collision enter and exit set
         // and clear IsColliding, and a trigger stay sets it again.
+        // A trigger entry from anything but the player leaves grabbedTouched unset.
+        GameObject other = HouseScene.Box("Other", new Vector3(3, 1, 5), Vector3.one);
+        box.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+        Assert.False(scene.Look.grabbedTouched);
+
         box.SendMessage("OnTriggerEnter", scene.player.GetComponent<Collider>());
         Assert.True(scene.Look.grabbedTouched);
 
@@ -176,15 +244,32 @@
     }
 
     [Fact]
+    public void StrafingFollowsTheRightHandSideOfTheFacing()
+    {
+        // Turned 90° about up and at half scale, 10 frames of Horizontal move 0.8 along -z and
+        // none along x: the right-hand side of a body facing +x.
+        scene.Look.activated = false;
+        scene.player.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
+        scene.player.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(10);
+        Assert.Equal(0f, scene.player.transform.position.x, 3);
+        Assert.Equal(-0.8f, scene.player.transform.position.z, 3);
+    }
+
+    [Fact]
     public void FootstepsPostAtMostEveryThirdOfASecondWhileMoving()
     {
-        // Five idle frames first; 50 frames of strafing then 50 still give 3 or 4 footsteps in
-        // total.
-        Engine.Run(5);
+        // Five idle frames post no footstep; 50 frames of strafing then 50 still give 3 or 4
+        // footsteps in total, all of them while moving.
+        Engine.Run(5);
+        Assert.DoesNotContain("Player_Footstep", Posted(scene.player));
         Input.SetAxis("Horizontal", 1);
         Engine.Run(50);
         Input.SetAxis("Horizontal", 0);
+        int moving = Posted(scene.player).Count(e => e == "Player_Footstep");
         Engine.Run(50);
+        Assert.Equal(moving, Posted(scene.player).Count(e => e == "Player_Footstep"));
         Assert.InRange(Posted(scene.player).Count(e => e == "Player_Footstep"), 3, 4);
     }
 
@@ -222,6 +307,11 @@
         settings.SetSfxLevel(70);
         Assert.Equal(40f, AkSoundEngine.rtpcValues[("BGM_Volume", null)]);
         Assert.Equal(70f, AkSoundEngine.rtpcValues[("SFX_Volume", null)]);
+        // A later call replaces each level rather than adding to it, down to 0 and up to 100.
+        settings.SetMusicLevel(0);
+        settings.SetSfxLevel(100);
+        Assert.Equal(0f, AkSoundEngine.rtpcValues[("BGM_Volume", null)]);
+        Assert.Equal(100f, AkSoundEngine.rtpcValues[("SFX_Volume", null)]);
 
         settings.SetMouseSensi(3);
         Input.SetAxis("Mouse X", 1);
@@ -230,11 +320,31 @@
     }
 
     [Fact]
+    public void ZeroSensitivityHoldsTheBodyStill()
+    {
+        // Sensitivity 0 makes five frames of Mouse X at 1 leave the yaw at 0.
+        SetAudioLevels settings = new GameObject("Menu").AddComponent<SetAudioLevels>();
+        settings.SetMouseSensi(0);
+        Input.SetAxis("Mouse X", 1);
+        Engine.Run(5);
+        Assert.Equal(0f, Yaw(scene.player.transform), 3);
+    }
+
+    [Fact]
     public void HomeKeySetsWeakGravityAlongMinusZ()
     {
-        // A keypress on a bare object listens for Home, which sets gravity to (0, 0, -1).
+        // A keypress on a bare object listens for Home, which sets gravity to (0, 0, -1); other
+        // keys leave gravity as it was.
         new GameObject("Keys").AddComponent<keypress>();
+        Vector3 before = Physics.gravity;
+        Press(KeyCode.E);
+        Press(KeyCode.End);
+        Assert.Equal(before, Physics.gravity);
         Press(KeyCode.Home);
         Assert.Equal(new Vector3(0, 0, -1), Physics.gravity);
+
+        // A second Home keeps the same value instead of compounding it.
+        Press(KeyCode.Home);
+        Assert.Equal(new Vector3(0, 0, -1), Physics.gravity);
     }
 }
